A condition on an Excel column compares the column with a single value, so a rule such as "A from 3 to 7" needs two separate conditions. "A outside 3 to 7" cannot be written as one condition at all. Please let a single condition express both: inside a range with its limits included, and outside that range. The limits must survive saving, loading and copying, and the readable description must show both. Files already saved must load as they do now, and conditions with the existing operators must be saved exactly as before. Applying the new operators to sheet data is separate work.

The condition today is a column name, one operator and one value to compare against, as the header comment says. The operators are the six members running from MINORE to MAGGIORE, and each needs exactly one operand. There is no place for a second limit, so a range cannot be held by one instance whatever a caller does with it.

The inside case has a workaround: one condition with MAGGIORE_UGUALE and another with MINORE_UGUALE. ConstraintColonnaExcel keeps a list of conditions and builds a text that joins them with " and ", so the conditions in a constraint are probably meant to hold together. That makes the outside case the real gap. Being below 3 or above 7 is an alternative, and a list of conditions that must all hold has no way to say it. Two operators, one for each side of the same idea, cover both needs.

I considered packing both limits into Valore with a separator, such as "3;7". That would avoid a new member, but Valore is free text and any separator I choose may already occur in a legitimate value. It would also force everyone reading Valore to know when to split it. A separate ValoreMassimo keeps Valore meaning what it means now, with the lower limit of a range as the natural reading.

The enum needs care because saved XML holds its members as integers. The comment above it warns that reordering or inserting members changes how stored files load. COMPRESO and NON_COMPRESO therefore go after MAGGIORE and take 6 and 7, while 0 to 5 keep their meaning. The tidier position next to the other inclusive operators would renumber existing ones, so I reject it. The comment names MAGGIORE = 5 as the last value, which stops being true, so it has to be brought up to date, and it is worth saying there that new members belong at the end.

Several places need to know whether the operator uses the second limit: saving, loading, and probably whatever screen lets a user fill in a condition. I put that question in one read-only property, UsaValoreMassimo, so the pair of operators is not compared again in each place. It is public because an editor needs the same answer to decide whether to offer a second input. ValoreMassimo itself is a plain get and set property over a field that starts as an empty string, so a condition built without it is complete for the six existing operators.

For saving, I write a ValueSorMax element only when the operator is a range. Writing it always would be simpler, but then every existing condition would gain an empty element the next time its file is saved, for no benefit. With the check, a condition using MAGGIORE produces the same ValueSor and Tipo elements as now and nothing after them. The consequence is that a second limit left over from an earlier choice of range operator is not stored once the operator changes. I think that is right, since the value no longer has any meaning for the condition.

Loading has to mirror this, and the order matters: Tipo must be read first, because it decides whether ValueSorMax is expected. If the operator is a range, the element is read with the same GetString call used for ValueSor. Otherwise the field is set to an empty string. That assignment is needed because Fill can run on an instance that already holds values, and a stale limit should not survive it. It also means that a file written before this change never causes a lookup of an element it lacks.

Take a node with ColSor "A", ValueSor "3" and Tipo "5". Under the present lines it loads as MAGGIORE and is described as "A > 3"; under the new lines the result is the same, with ValoreMassimo empty. Now take ValueSor "3", ValueSorMax "7" and Tipo "6". At present the cast yields a number that no member carries, the extra element is ignored, and the description falls through to the default branch. With the new lines it loads as COMPRESO and reads "A >= 3 and A <= 7"; with Tipo "7" it reads "(A < 3 or A > 7)".

I build these descriptions from the comparison symbols already used for the other operators, because they show without further explanation that the limits belong to the range. The outside form is in parentheses on purpose. If descriptions of several conditions are ever joined with "and", a bare "or" in the middle would read ambiguously. The default branch stays for numbers beyond the declared members, so its comment remains accurate; 6 and 7 simply no longer reach it.

Clone needs the new field too. ConstraintColonnaExcel fills a condition from a node and then adds its clone to the new constraint, so forgetting the field there would lose the upper limit on every load even though Fill reads it properly. I copy it regardless of the operator, since a copy should match its source in every field.

I do not check that the lower limit is below the upper one. Both are strings, and whether they stand for numbers, dates or text is decided wherever the comparison is made. A reversed pair is kept and described as entered, for example "A >= 7 and A <= 3", which at least makes the mistake easy to see. The code that applies conditions to sheet data still has to be checked: it probably chooses by operator and will need to learn the two new members before an editor offers them.

A test should save a COMPRESO condition with limits "3" and "7", load it into another instance, clone that, and expect both limits, the operator and the description to match. A second should save a MAGGIORE condition whose ValoreMassimo is filled in and expect no ValueSorMax element. A third should call Fill with an old-style node on an instance that already holds a range and expect an empty upper limit. Finally, the integer values of all eight members deserve an explicit check, because stored files depend on them.

@@ -1,6 +1,7 @@
 /*
  * Holds one condition of an Excel-column constraint: a source column name, a comparison operator
- * and a value to compare against. FillXml and Fill write and read the three values as child
+ * and a value to compare against, plus an upper limit for the two range operators. FillXml and
+ * Fill write and read these values, the upper limit only when the operator is a range, as child
  * elements of a condition node, with the operator stored as its integer enum value. Clone copies
  * them into a fresh instance, and Dettagli renders the condition as readable text for display.
  */
@@ -12,8 +13,8 @@
 	public class ConditionConstraintColonnaExcel
 	{
 		/// <summary>
-		/// Saved XML holds these members as integers from MINORE = 0 to MAGGIORE = 5, so reordering
-		/// or inserting members changes how stored files load.
+		/// Saved XML holds these members as integers from MINORE = 0 to NON_COMPRESO = 7, so reordering
+		/// or inserting members changes how stored files load. New members go at the end.
 		/// </summary>
 		public enum EnumTipoCondizione
 		{
@@ -22,11 +23,21 @@
 			UGUALE,
 			DIVERSO,
 			MAGGIORE_UGUALE,
-			MAGGIORE
+			MAGGIORE,
+			/// <summary>
+			/// Between Valore and ValoreMassimo, both limits included.
+			/// </summary>
+			COMPRESO,
+			/// <summary>
+			/// Below Valore or above ValoreMassimo.
+			/// </summary>
+			NON_COMPRESO
 		}
         string colSorgente = string.Empty; 
        		string valore = string.Empty;
 		EnumTipoCondizione tipoCondizione = EnumTipoCondizione.UGUALE;
+		// Upper limit of the range operators; valore holds the lower one.
+		string valoreMassimo = string.Empty;
 
 		public ConditionConstraintColonnaExcel()
 		{
@@ -68,6 +79,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Upper limit of the range that starts at Valore. It has a meaning only when
+		/// UsaValoreMassimo is true, and only then is it saved.
+		/// </summary>
+		public string ValoreMassimo
+		{
+			get
+			{
+				return valoreMassimo;
+			}
+			set
+			{
+				valoreMassimo = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the current operator compares against a range and so needs ValoreMassimo.
+		/// </summary>
+		public bool UsaValoreMassimo
+		{
+			get
+			{
+				return tipoCondizione == EnumTipoCondizione.COMPRESO
+					|| tipoCondizione == EnumTipoCondizione.NON_COMPRESO;
+			}
+		}
+
 		#endregion
 
 		public XmlNode FillXml(XmlDocument document)
@@ -79,6 +118,11 @@
 			// Cast to int so the element holds the number, for example "2" for UGUALE, which Fill
 			// casts back to the enum.
 			XmlHelper.AddNode(nodeCondition, "Tipo", ((int)tipoCondizione).ToString());
+			// Written for the range operators only, so the other conditions keep their stored form.
+			if (UsaValoreMassimo)
+			{
+				XmlHelper.AddNode(nodeCondition, "ValueSorMax", valoreMassimo);
+			}
     
 			return nodeCondition;
 		}
@@ -89,6 +133,15 @@
 			valore = XmlHelper.GetString(nodo, "ValueSor");
 			// When the Tipo element is absent, the GetInt default makes the condition UGUALE.
 			tipoCondizione = (EnumTipoCondizione) XmlHelper.GetInt(nodo, "Tipo", (int) EnumTipoCondizione.UGUALE);
+			// Depends on the operator just read: only the range operators store an upper limit.
+			if (UsaValoreMassimo)
+			{
+				valoreMassimo = XmlHelper.GetString(nodo, "ValueSorMax");
+			}
+			else
+			{
+				valoreMassimo = string.Empty;
+			}
 		}
 
 		public object Clone()
@@ -97,6 +150,7 @@
 			newCondition.colSorgente = colSorgente;
 			newCondition.valore = valore;    
 			newCondition.tipoCondizione = tipoCondizione;
+			newCondition.valoreMassimo = valoreMassimo;
 
 			return newCondition;
 		}
@@ -121,6 +175,11 @@
                         return colSorgente + " >= " + valore;
                     case EnumTipoCondizione.MAGGIORE:
                         return colSorgente + " > " + valore;
+                    case EnumTipoCondizione.COMPRESO:
+                        return colSorgente + " >= " + valore + " and " + colSorgente + " <= " + valoreMassimo;
+                    // The parentheses keep the "or" together when the text is put beside other conditions.
+                    case EnumTipoCondizione.NON_COMPRESO:
+                        return "(" + colSorgente + " < " + valore + " or " + colSorgente + " > " + valoreMassimo + ")";
                     // Reached for an integer outside the declared members, which Fill can produce
                     // because it casts the stored number without checking it.
                     default:
